Switching the label display in the ladder grid can stop halfway. If memory runs out, or an editor system or storage error occurs while row heights are being recomputed, the user gets an error message. But the new display type is already stored in the body options, while the heights, the record of resized rows and the painted grid still belong to the old one. A failed switch should leave the editor in the display type it had before, with the grid brought back in line as far as possible. The user should still see one message, for the original error. Successful switches must behave as they do today.

SetLabelDispMode does its work in a fixed order: it writes the requested type into LdBodyOption.LabelDisplay, unloads the ladder view model, recomputes row heights, clears RowHeightDictionary and refreshes the grid control. The order is deliberate, and the comment there says so. The weak point is that the option is written first and nothing ever takes it back. Every later step can throw, and the handlers around them are there because out-of-memory, editor system and storage errors are expected at this point.

Suppose the editor shows type A and the user asks for type B, and UpdateRowHeight throws OutOfMemoryException. Under the present lines LabelDisplay is already B, the view model has been unloaded, the dictionary still holds its old entries and Refresh is never reached. The handler shows a message and the method returns normally. The user has been told that something failed, yet the option says B, and the next repaint for any reason probably draws B labels into rows whose heights were worked out for A, or only partly for B.

The tempting cure is to write the option last, once everything else has succeeded. That does not work here: UpdateRowHeight takes no argument, so it presumably reads the display type from the option, and heights computed before the write would be those of the old type. The existing order has to stay, which leaves undoing as the sensible approach. I read the current LabelDisplay before touching anything, and if the switch throws I put that value back.

Writing the old value back is not enough by itself, because by then the view model may be unloaded and some heights may already be those of the new type. Going back needs exactly the same sequence as going forward, only with the previous type. So the five steps move into a private ApplyLabelDispMode that takes the type, and both directions use it. The forward path then runs the same calls in the same order as now, with a single extra read of the option ahead of them. That read assumes LabelDisplay has an accessible getter, which is very likely for an option property but is worth confirming at build time.

The undo goes in an inner catch without a type, followed by a plain throw. Putting it into each of the existing handlers would mean three copies, and would miss any exception kind those handlers do not name. With the inner catch, an unexpected exception still escapes as it does today, but the previous type is restored first. The original exception reaches the outer handlers unchanged, so the message chosen for it is the same as before, including the storage error being turned into an environment error. The message also appears after the grid has been put back, not over a half-switched one.

The undo can fail as well, most obviously when memory is still short. If that second error escaped, it would replace the first, and the user would read about the wrong problem. RestoreLabelDispMode therefore swallows the same three kinds of error that the method already treats as reportable, and nothing else. Because the sequence writes the option before anything that is likely to throw, even a failed undo leaves LabelDisplay at the previous type. What may remain in that case is stale heights and a grid that has not been repainted; the next successful switch recomputes both.

With the new lines, the A to B example ends with LabelDisplay at A, the heights recomputed for A, the dictionary cleared, the grid refreshed and one out-of-memory message. If the recomputation fails a second time, LabelDisplay is still A and there is still only one message. When B is applied without trouble, the outcome is the same as today. Asking for the type already in force still runs the full sequence, since I add no shortcut for it.

The constructor and the signature of SetLabelDispMode stay put, so LDEditorGridControl creates the object as it does now. LDChangeLabelDispComparison overrides SetLabelDispMode; the helpers are private, so nothing in that class is affected by them, but it gains the rollback only if its override calls the base method. Whether the comparison view needs the same treatment still has to be checked separately.

Tests should make the height recomputation throw each of the three error kinds and assert that LabelDisplay equals its starting value and that exactly one message, for the first error, is shown. A further case should make the undo throw a different kind from the original and check that the original is the one reported. A success case should pin the order of the steps and confirm that the new type stays in the option.

@@ -3,7 +3,8 @@
  * display type into the model's body options, has the model unload its view model, recompute row
  * heights and clear its record of resized rows, and then repaints the grid control. Out-of-memory,
  * editor system and storage errors are caught and shown as error messages instead of being
- * rethrown; a storage error is reported as an environment error.
+ * rethrown; a storage error is reported as an environment error. If a switch fails partway, the
+ * previous display type is put back and the same steps are run for it before the error is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,7 @@
 
 		///
 		/// 表示ラベルを切り替えます
+		/// 失敗した場合は、切り替え前の表示ラベルに戻します
 		///
 		public virtual void SetLabelDispMode(DEV_LBL_DISP_TYPE type)
 		{
@@ -50,16 +52,18 @@
 				// shows no error.
 				if (this.LadderGridModel != null && this.GridControl != null)
 				{
-					this.LadderGridModel.LdBodyOption.LabelDisplay = type;
-					// The order here matters. The option is written first, then the view model is
-					// unloaded and heights are recomputed. The resized-row dictionary is cleared
-					// next, and the grid is refreshed last so that it paints the updated state.
-					this.LadderGridModel.UnloadLadderViewModel();
-					//行高の再計算
-					this.LadderGridModel.UpdateRowHeight();
-					//高さが変わった行のリストをクリアする
-					this.LadderGridModel.RowHeightDictionary.Clear();
-					this.GridControl.Refresh();
+					DEV_LBL_DISP_TYPE previousType = this.LadderGridModel.LdBodyOption.LabelDisplay;
+					try
+					{
+						this.ApplyLabelDispMode(type);
+					}
+					catch
+					{
+						// Undo the half-finished switch first; the handlers below then report
+						// the original error.
+						this.RestoreLabelDispMode(previousType);
+						throw;
+					}
 				}
 			}
 			catch (OutOfMemoryException outOfMemoryException)
@@ -75,5 +79,44 @@
 				LDEditorErrorMessage.ShowErrorMessage(new LDSystemException(LDSystemException.ErrorCode.Environment_Error));
 			}
 		}
+
+		///
+		/// 表示ラベルの種別を設定し、グリッドに反映します
+		///
+		private void ApplyLabelDispMode(DEV_LBL_DISP_TYPE type)
+		{
+			// The order here matters. The option is written first, then the view model is
+			// unloaded and heights are recomputed. The resized-row dictionary is cleared
+			// next, and the grid is refreshed last so that it paints the updated state.
+			this.LadderGridModel.LdBodyOption.LabelDisplay = type;
+			this.LadderGridModel.UnloadLadderViewModel();
+			//行高の再計算
+			this.LadderGridModel.UpdateRowHeight();
+			//高さが変わった行のリストをクリアする
+			this.LadderGridModel.RowHeightDictionary.Clear();
+			this.GridControl.Refresh();
+		}
+
+		///
+		/// 切り替え前の表示ラベルに戻します
+		///
+		private void RestoreLabelDispMode(DEV_LBL_DISP_TYPE previousType)
+		{
+			// The cause of the first error may still be present. A second error is dropped here
+			// so that it does not hide the first; the option itself is already back by then.
+			try
+			{
+				this.ApplyLabelDispMode(previousType);
+			}
+			catch (OutOfMemoryException)
+			{
+			}
+			catch (LDSystemException)
+			{
+			}
+			catch (Mileria.GXW3.Entity.Managed.Storage.LadderStorageException)
+			{
+			}
+		}
 	}
 }
